The Tx field format can only end a field at one character. A command such as Tx0D takes a single hex pair, and anything after it is ignored apart from the optional X that keeps an empty value empty. Fields closed by a pair such as CR LF therefore cannot be described: reading leaves the LF at the front of the next field, and writing emits only the CR. Let a Tx command list further terminator characters as +hh, so Tx0D+0A means CR LF, for both reading and writing. The trailing X must still work, and existing single-pair commands must behave as they do now.

In DecodeOneFieldType the Tx branch turns the two hex digits after the prefix into one char, nxSpl, cuts the rest of the message at its first occurrence, and sets mxLen to the value length plus 1. The header comment says the base advances ix by mxLen, so that 1 carries the next read over the terminator. In FixForOutPutType the matching branch converts the same two digits and appends that one char. Neither branch can express a terminator longer than one character.

With CR LF this shows up as a shifted read. Take the message AB, CR, LF, CD with ix at 0 and the command Tx0D+0A. Today the tail after 0D has no effect, so the value is AB and mxLen is 3, which puts the next read on the LF. With the whole sequence recognised, the value is still AB but mxLen is 4, and the next read starts at the C. On output, the value AB today becomes AB plus CR under that command; it should become AB plus CR plus LF.

A second effect is that a lone CR inside the data ends the field too early. For A, CR, B, CR, LF the present search stops at the first CR and returns A. Searching for the complete sequence returns A, CR, B with an mxLen of 5. That is what someone naming a two-character terminator expects, so I want to match the sequence as a whole, not treat the listed characters as alternatives.

The spelling needs some care. Repeating the x, as in Tx0Dx0A, looks tempting, but the output branch already reads an X or x at position 4 as the request to leave an empty value empty. A command like Tx7Cx followed by two more characters would then silently change meaning. Running the pairs together without a separator has a similar problem, because any digits that someone has left after the first pair are ignored today. A plus sign collides with neither, so each further character is written as +hh. The only existing commands whose result changes are those that already have a plus and two characters directly after the first pair, and that is unlikely in practice.

Both directions have to agree on the terminator, so I put the parsing in one private helper, TxTerminator, instead of writing the same loop in each branch. It converts the first pair exactly as now, then consumes +hh groups while a plus sign and two more characters are present. It also hands back the position after the last group, because the output branch needs to know where the X flag now stands. For Tx7C that position is 4, the index tested today; for Tx0D+0Ax it is 7. An incomplete tail such as +0 is left alone and adds nothing.

The search moves from a char to a string, and that matters in .NET: IndexOf with a string argument is culture-sensitive by default, and control characters can be treated as ignorable there. The char overload used now is ordinal. I pass StringComparison.Ordinal, so a one-character terminator is found at the same place as before and CR LF is compared by code.

The missing terminator is the case where I do not simply add the terminator length. At present the branch adds 1 even when nothing is found, so ix ends one past the end of the message. If I added 2 or more there, a longer terminator would push ix further out than it goes today. I therefore start from a step of 1 and switch to the terminator length only when the sequence is actually found. Single-pair commands keep their mxLen in both cases, and longer ones overshoot by no more than the same 1.

On output the empty-value rule keeps its shape: an empty value with the flag stays empty, and without it becomes the bare terminator, now possibly several characters. The comment on FixForOutPutType says its returned text is what gets measured for any ll or LL prefix, so a two-character terminator counts as two there, consistent with how one character counts now.

HashRecordFidClass_V4 derives from this class, so it gets the new spelling wherever it relies on these two methods; if it overrides them with its own Tx handling, that would need a separate look. The signatures stay as they are and the helper is private, so nothing there has to change to compile. It also still has to be checked that the base passes a plus sign through in cmdWithOutll untouched, which is probably so.

Tests should pin Tx7C and Tx7Cx first, reading with and without the terminator present and writing both empty and non-empty values, to show they are unchanged. Then Tx0D+0A should read the two messages above with the values and mxLen given, read an unterminated AB as AB with mxLen 3, and write AB followed by CR LF. Finally, Tx0D+0Ax should leave an empty value empty, while Tx0D+0A turns it into CR LF.

@@ -4,7 +4,8 @@
  * reading mxLen characters at ix, stores the result and advances ix by mxLen, so each branch
  * steers the next read through ix and mxLen. FixForOutPut calls the second after its b, B and i
  * conversions and before any ll or LL length prefix. F, H, G, Sx and Rx find a marker anywhere in
- * the message, while g, Tx, c and P read from ix to a terminator.
+ * the message, while g, Tx, c and P read from ix to a terminator. A Tx terminator can be several
+ * characters long: "Tx0D+0A" ends the field at CR LF.
  */
 using System;
 using System.Runtime;
@@ -156,14 +157,20 @@
                 mxLen = newValue.Length + 1;
             }
             if (cmdWithOutll.StartsWith("Tx") && cmdWithOutll.Length >= 4) {
-                // The two hex digits after "Tx" name the terminator, e.g. "Tx7C" stops at the
-                // character with code 0x7C.
-                char nxSpl = (char)BaseRout.HexToInt(cmdWithOutll.Substring(2, 2));
+                // The hex digits after "Tx" name the terminator, e.g. "Tx7C" stops at the
+                // character with code 0x7C and "Tx0D+0A" at the first CR LF; a CR without the LF
+                // stays in the value.
+                int txEnd;
+                string nxSpl = TxTerminator(cmdWithOutll, out txEnd);
                 newValue = Fipay100String.Substring(ix);
-                int gs_pos = newValue.IndexOf(nxSpl);
-                if (gs_pos >= 0)
+                // Without a terminator the step stays 1, however long the terminator is.
+                int stepLen = 1;
+                int gs_pos = newValue.IndexOf(nxSpl, StringComparison.Ordinal);
+                if (gs_pos >= 0) {
                     newValue = newValue.Substring(0, gs_pos);
-                mxLen = newValue.Length + 1;
+                    stepLen = nxSpl.Length;
+                }
+                mxLen = newValue.Length + stepLen;
             }
             // c command
             if (cmdWithOutll.StartsWith("c")) {
@@ -187,6 +194,25 @@
 
             }
             return newValue; // no chnage if not range..
+        }
+
+        /// <summary>
+        /// Builds the terminator named by a Tx command of at least four characters. The first hex
+        /// pair follows "Tx"; each further "+hh" adds one more character. nextPos is the index
+        /// just after the last pair, where the optional X flag stands.
+        /// </summary>
+        private static string TxTerminator(string cmdWithOutll, out int nextPos) {
+            char nByte = (char)BaseRout.HexToInt(cmdWithOutll.Substring(2, 2));
+            string termStr = nByte.ToString();
+            nextPos = 4;
+            // "+" joins the pairs because an x in this place is already the flag for empty
+            // values; an incomplete group such as "+0" is ignored.
+            while (cmdWithOutll.Length >= nextPos + 3 && cmdWithOutll[nextPos] == '+') {
+                nByte = (char)BaseRout.HexToInt(cmdWithOutll.Substring(nextPos + 1, 2));
+                termStr += nByte.ToString();
+                nextPos += 3;
+            }
+            return termStr;
         }
 
         /// <summary>
@@ -213,13 +239,14 @@
             if (cmdWithOutll.StartsWith("g"))
                 curValue = curValue + ((char)(enumc.GS)).ToString();
             if (cmdWithOutll.StartsWith("Tx") && cmdWithOutll.Length >= 4) {
-                char curSpl = (char)BaseRout.HexToInt(cmdWithOutll.Substring(2, 2));
-                // With an X or x after the hex digits, as in "Tx7Cx", an empty value stays empty
-                // instead of becoming a lone terminator.
-                if (curValue == "" && cmdWithOutll.Length > 4 && cmdWithOutll.Substring(4, 1).ToUpper() == "X") {
+                int txEnd;
+                string curSpl = TxTerminator(cmdWithOutll, out txEnd);
+                // With an X or x after the last hex digits, as in "Tx7Cx" or "Tx0D+0Ax", an empty
+                // value stays empty instead of becoming a lone terminator.
+                if (curValue == "" && cmdWithOutll.Length > txEnd && cmdWithOutll.Substring(txEnd, 1).ToUpper() == "X") {
                 }
                 else
-                    curValue = curValue + curSpl.ToString();
+                    curValue = curValue + curSpl;
             }
             // Sx writes the same FS-plus-hex marker that the Sx decode searches for, and only
             // before a non-empty value.
